When the shark dial puzzle is reopened after it has already been solved, it does not come back in its solved state. The three fish are revealed, but the dial and gear stay as the scene has them: the gear is not raised, the dial is not shown at its saved position, and every trigger still takes clicks. Tapping a fish then fails, and tapping the dial turns it and overwrites the saved position. A solved lock should reload looking exactly as it did when it was opened, with the gear raised and nothing left clickable.

Today the puzzle has two entry points. CloseInit runs for an unsolved lock: it sets up m_FishKey and m_FishFinish, replays saved fish progress from "Key2", and places the dial from "Key1". OpenInit runs for a lock that has already been opened. It only loops over the three fish, making each trigger clear and its child image white. Nothing else is restored.

Compare that with what the lock looks like when it is first solved. In TriggerClick, once allFinished is true, the code calls LockOpen, makes m_Triggers[3] white, makes m_Gear white and tweens the gear's anchored y to 380. None of that is repeated in OpenInit. After a reload the dial keeps its scene colour and rotation, and the gear sits wherever the scene placed it. The player sees a half-solved picture.

There is also a crash. OpenInit never sets raycastTarget to false on the fish triggers. CloseInit and TriggerClick both do. So on a reopened solved lock the fish still receive clicks. TriggerClick plays the sound, sees index is not 3 and reads m_FishKey[index]. That field is only assigned in CloseInit, so on this path it is probably null and the tap throws a NullReferenceException. A tap on the dial does not crash, but m_MyRotateKey was never loaded. It starts from its default 0, steps to 1, rotates the dial to -30 and saves "1" under "Key1", overwriting the real position.

Take a save where "Key1" is "8" and the lock is open. Under the present lines, tapping Fish0 throws, the first dial tap writes "1", and the gear is not at 380. Under the new lines, OpenInit reads "8" and sets the dial to 8 * -30 = -240 degrees. It shows the dial and gear in white and puts the gear's anchored y at 380. It also turns off raycastTarget on all four triggers, so neither a fish tap nor a dial tap reaches TriggerClick.

The fix rests on two steps that the file already does inline, so I factor each into a small private method. RevealFish(index) does what the fish branches repeat twice today: raycastTarget false, trigger clear, child image white. OpenInit, the "Key2" replay in CloseInit and the solved branch of TriggerClick all call it. This also closes the gap that caused the crash, since OpenInit now gets the raycast line it was missing. ShowOpened(animate) holds the open presentation. TriggerClick calls it with true, which keeps the one-second DOAnchorPosY(380, 1f) slide. OpenInit calls it with false and writes the anchored position directly, changing only y to match what DOAnchorPosY changes.

A tween on reload would also reach 380, but it would replay the reveal every time the player returns, and the gear could be caught mid-slide. Setting the position directly is the honest way to restore saved state.

One more choice is whether the dial should keep turning once the lock is open. Today it does, after a fresh solve as well, and each turn rewrites "Key1". I make ShowOpened turn off raycastTarget on m_Triggers[3]. The solved dial then stays fixed on both paths, and the first solve and a reload behave the same. The other way would be to keep the dial live after reload. That would only mean leaving the dial's raycast on so a decorative dial could keep turning and saving, which buys nothing. I also update the comment above the allFinished block so it states that the dial stops turning.

To restore the dial in OpenInit I read "Key1" with int.Parse, the same way CloseInit does, and apply the same Quaternion.Euler(0, 0, key * -30) placement. If "Key1" is empty, for example because the lock was opened without the dial ever being stored, m_MyRotateKey keeps its default 0 and the dial sits at 0 degrees. That is a sane resting position. I keep the formula identical to CloseInit so the two paths cannot disagree about what a stored position means.

Some things stay as they are. The stored formats are untouched. "Key1" is still a single integer from 0 to 11 and "Key2" is still the semicolon-joined "True"/"False" string, so existing saves load the same way. The order in TriggerClick is kept: reveal the fish, mark m_FishFinish, save "Key2", then open. LockOpen is still called before the dial and gear are shown, as now. The fish key values { 1, 2, 8 } and the wrap arithmetic for the dial do not change.

I rely on the base class driving OpenInit and CloseInit as alternatives, and on it leaving trigger raycasts to this class. Both are probably true, given that CloseInit manages raycastTarget itself, but it is worth confirming in LockBase. If the base class already blocks input on an opened lock, turning off the raycasts here does no harm.

The level tests tap "Pop9Shark/Fish" plus an index and "Pop9Shark/Fish0" while solving the puzzle. That flow runs through CloseInit and TriggerClick and is not changed in what it achieves. Each fish still reveals itself at its key, and the third opens the lock. A new test should solve the lock, reload the level, and check four things: the gear's anchored y is 380, the dial's z rotation matches the saved key, tapping Fish0 throws nothing, and the saved "Key1" does not change when the dial is tapped. A second case should check that the dial ignores taps straight after the live solve too.

@@ -20,12 +20,21 @@
     public override void OpenInit()
     {
         base.OpenInit();
-        // A solved lock shows all three fish revealed.
+        // A solved lock shows all three fish revealed and none of them take clicks any more.
         for (int i = 0; i < 3; i++)
         {
-            m_Triggers[i].color = Color.clear;
-            m_Triggers[i].rectTransform.GetChild(0).GetComponent<Image>().color = Color.white;
+            RevealFish(i);
         }
+
+        // Put the dial back where it was left and show the gear already raised, without replaying
+        // the slide.
+        string mykey = LevelManager.Instance.GetOperation(m_OperationName + "Key1");
+        if (!string.IsNullOrEmpty(mykey))
+        {
+            m_MyRotateKey = int.Parse(mykey);
+        }
+        m_Triggers[3].rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, m_MyRotateKey * -30));
+        ShowOpened(false);
     }
 
     public override void CloseInit()
@@ -45,9 +54,7 @@
                 m_FishFinish[i] = bool.Parse(mykeys[i]);
                 if (m_FishFinish[i])
                 {
-                    m_Triggers[i].raycastTarget = false;
-                    m_Triggers[i].color = Color.clear;
-                    m_Triggers[i].rectTransform.GetChild(0).GetComponent<Image>().color = Color.white;
+                    RevealFish(i);
                 }
             }
         }
@@ -81,9 +88,7 @@
         }
         if (m_MyRotateKey == m_FishKey[index])
         {
-            m_Triggers[index].raycastTarget = false;
-            m_Triggers[index].color = Color.clear;
-            m_Triggers[index].rectTransform.GetChild(0).GetComponent<Image>().color = Color.white;
+            RevealFish(index);
             m_FishFinish[index] = true;
 
             StringBuilder sb = new StringBuilder();
@@ -101,13 +106,36 @@
 
             if (allFinished)
             {
-                // After opening, the dial and gear become visible and the gear slides up to y =
-                // 380.
+                // After opening, the dial and gear become visible, the dial stops turning and the
+                // gear slides up to y = 380.
                 LockOpen();
-                m_Triggers[3].color = Color.white;
-                m_Gear.color = Color.white;
-                m_Gear.rectTransform.DOAnchorPosY(380, 1f);
+                ShowOpened(true);
             }
         }
     }
+
+    void RevealFish(int index)
+    {
+        m_Triggers[index].raycastTarget = false;
+        m_Triggers[index].color = Color.clear;
+        m_Triggers[index].rectTransform.GetChild(0).GetComponent<Image>().color = Color.white;
+    }
+
+    void ShowOpened(bool animate)
+    {
+        // The solved dial stays where it is; only the gear is left to interact with.
+        m_Triggers[3].raycastTarget = false;
+        m_Triggers[3].color = Color.white;
+        m_Gear.color = Color.white;
+        if (animate)
+        {
+            m_Gear.rectTransform.DOAnchorPosY(380, 1f);
+        }
+        else
+        {
+            Vector2 pos = m_Gear.rectTransform.anchoredPosition;
+            pos.y = 380;
+            m_Gear.rectTransform.anchoredPosition = pos;
+        }
+    }
 }
